The check box and radio button pictures used for the exported grid are always drawn as 13-pixel squares with 1-pixel lines. Nothing lets the export ask for a different size, so check cells look tiny and thin next to text in a large font, or on documents meant for high-resolution output. The cache should accept a glyph size when it is created, draw both kinds of glyph proportionally at that size, and reject sizes too small to hold the mark. Existing code that creates the cache without a size must get exactly today's 13-pixel pictures.

Today both bitmap factories, CreateCheckboxBitmap and CreateRadioButtonBitmap, declare a local const selectableBoxSize of 13. Everything they draw follows from that number: the bitmap is 13 by 13, the border rectangle is (0, 0, 12, 12) because DrawRectangle and DrawEllipse cover width plus one pixel, the check mark uses a fixed interval of 2 to get left 2, right 10 and top 6, and the radio button's inner dot is inset by a hard-coded 2 on each side. The pens are the stock Pens.Black and Pens.Gray, which are always 1 pixel wide. Nothing outside the two methods can influence any of this.

So the size is not an option at all; it is baked in twice. A caller that wants a bigger glyph, for example to sit next to a large grid font, has no way to get one. Simply stretching a 13-pixel bitmap in the document would blur it, so the proper place to support a size is here, where the glyph is drawn.

I want the size to be fixed per cache instance rather than passed on every call. GetCheckBoxBitmap and GetRadioButtonBitmap keep one bitmap per CheckState in dictionaries keyed only by the state. If the size varied per call, those keys would have to grow to include the size, and bitmaps already handed out would have to be kept or thrown away. Choosing the size once, in the constructor, keeps the per-state dictionaries correct as they are: every bitmap an instance ever draws has the same size.

The existing constructor, GraphicsCache(wordDocumentWriter, grid), stays and chains to a new overload that also takes the glyph size, passing a default of 13. The word writer creates the cache with the two-argument form, so it keeps working and keeps receiving 13-pixel bitmaps. The new overload checks the size first and throws ArgumentOutOfRangeException for anything below a minimum of 9, then reads the grid's font and image list as before. A read-only internal property exposes the chosen size so a caller that places the picture can know its pixel dimensions without measuring the bitmap.

Why 9? The check mark needs left to be smaller than the middle x and the middle x smaller than right, and the inner dot needs a positive size after insetting. At 9 with an inset of 2, left is 2, top is 4, right is 6, and the radio dot is 8 minus 4, which is 4 pixels. Below that the mark collapses into a smudge, so rejecting it early is better than drawing something unreadable.

For scaling, I derive two numbers from the size in small static helpers. The pen width is Math.Max(1, glyphSize / 13) using integer division, so 13 through 25 give 1 and 26 gives 2. The mark inset is Math.Max(2, glyphSize / 6), so 9 through 17 give 2, 18 gives 3, and 26 gives 4. Both are chosen so that at the default size they reproduce the current constants exactly: pen width 1 and inset 2.

A thicker pen draws centred on the rectangle's edge, so half of it would fall outside the bitmap. I offset the border rectangle by penWidth / 2 on each side and shrink it by twice that. For a pen of width 1 the offset is 0 and the rectangle is still (0, 0, size - 1, size - 1); for width 2 the offset is 1, so at size 26 the rectangle is (1, 1, 23, 23) and the 2-pixel border covers pixels 0 to 2 on the left and 23 to 25 on the right, staying inside the bitmap.

To keep the colour choice untouched, the methods still pick Pens.Black or Pens.Gray exactly as now, depending on whether the state is Indeterminate. Only at drawing time do I create a new Pen with the chosen pen's Color and the computed width, inside a using block so it is disposed. A Pen of Color.Black and width 1 draws the same pixels as Pens.Black, so the default output does not change. The radio method's unused buttonBackPen and its Brush selection stay as they are; the fill still uses the stock brush, since fill has no width to scale.

The check mark keeps its shape: left is the inset, right is glyphSize minus (inset plus 1), and top is (glyphSize - 1) / 2, with top reused as the x of the middle point just like today. The comment describing the coordinates at 13 stays true and I reword it to say it describes the default size. The radio button's inner rectangle becomes imageRect offset by the inset and shrunk by twice the inset, which at 13 is exactly the current (2, 2, 8, 8).

Two examples. With the existing constructor, size 13: pen width 1, offset 0, border (0, 0, 12, 12), check mark through (2, 6), (6, 10), (6, 10), (10, 2), radio dot (2, 2, 8, 8), identical to the present lines. With size 26: the bitmap is 26 by 26, pen width 2, border (1, 1, 23, 23), inset 4, check mark through (4, 12), (12, 21), (12, 21), (21, 4), and radio dot (5, 5, 15, 15). With size 8, the new constructor throws before touching the grid.

The factories stay static and now take the size as a second parameter. GetCheckBoxBitmap and GetRadioButtonBitmap pass the instance's checkGlyphSize, and nothing else in their draw-once lookup changes. Fonts, FontTable, GetImage and Dispose are unrelated to the glyph size and stay as they are. Dispose still does not release the bitmaps, because callers may still be holding the shared instances it returned.

The doc comments that state the 13-pixel layout as a fact need rewording: the check box comment now explains the offset and the pen width, and the radio comment describes the inset as 2 at the default size rather than always. The field comment records why the minimum exists.

A test should pin down that the two-argument constructor yields 13 by 13 bitmaps whose pixels match the current drawing for all three CheckState values, that a size of 26 yields 26 by 26 bitmaps with the border inside the image, that the same instance is returned on repeated calls for one state, and that sizes 8 and below throw ArgumentOutOfRangeException while 9 is accepted.

@@ -40,6 +40,16 @@
 		private Dictionary<CheckState, Bitmap> checkBoxBitmaps;
 		private Dictionary<CheckState, Bitmap> radioButtonBitmaps;
 
+		/// <summary>
+		/// Width and height, in pixels, of the check box and radio button bitmaps. It is fixed for
+		/// the lifetime of the cache, so the per-state bitmap tables never mix sizes. The default
+		/// keeps the 13-pixel glyphs; below the minimum there is no room for the check mark or the
+		/// inner dot.
+		/// </summary>
+		private int checkGlyphSize;
+		private const int DefaultCheckGlyphSize = 13;
+		private const int MinCheckGlyphSize = 9;
+
 		#endregion // Private fields
 
 		#region Constructor
@@ -49,13 +59,39 @@
 		/// reach this cache.
 		/// </summary>
 		internal GraphicsCache(WordDocumentWriter wordDocumentWriter, UltraGrid grid)
-		{
+			: this(wordDocumentWriter, grid, DefaultCheckGlyphSize)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but draws check box and radio button bitmaps at
+		/// the given size in pixels, which must be at least MinCheckGlyphSize.
+		/// </summary>
+		internal GraphicsCache(WordDocumentWriter wordDocumentWriter, UltraGrid grid, int checkGlyphSize)
+		{
+			if (checkGlyphSize < MinCheckGlyphSize)
+				throw new ArgumentOutOfRangeException("checkGlyphSize");
+
 			this.baseFont = grid.Font;
 			this.imageList = grid.ImageList;
 			this.wordDocumentWriter = wordDocumentWriter;
+			this.checkGlyphSize = checkGlyphSize;
 		}
 
 		#endregion // Constructor
+
+		#region CheckGlyphSize
+
+		/// <summary>
+		/// The width and height, in pixels, of the bitmaps returned by GetCheckBoxBitmap and
+		/// GetRadioButtonBitmap.
+		/// </summary>
+		internal int CheckGlyphSize
+		{
+			get { return this.checkGlyphSize; }
+		}
+
+		#endregion // CheckGlyphSize
 
 		#region Private members
 
@@ -116,16 +152,42 @@
 		}
 
 		/// <summary>
-		/// The rectangle is 12 wide in a 13-pixel bitmap because DrawRectangle covers width plus
-		/// one pixel, so the border lands on pixels 0 and 12. Indeterminate swaps the pens, giving
-		/// a black box with a gray mark, and Unchecked draws only the box.
-		/// </summary>
-		private static Bitmap CreateCheckboxBitmap(CheckState checkState)
-		{
-			const int selectableBoxSize = 13;
-
-			Rectangle imageRect = new Rectangle(0, 0, selectableBoxSize - 1, selectableBoxSize - 1);
-			Bitmap bitmap = new Bitmap(selectableBoxSize, selectableBoxSize);
+		/// Line width for a glyph of the given size: 1 pixel up to twice the default size, then
+		/// growing in whole pixels.
+		/// </summary>
+		private static int GetGlyphPenWidth(int glyphSize)
+		{
+			return Math.Max(1, glyphSize / DefaultCheckGlyphSize);
+		}
+
+		/// <summary>
+		/// Distance of the check mark and the radio dot from the glyph edge; 2 pixels at the
+		/// default size.
+		/// </summary>
+		private static int GetGlyphMarkInset(int glyphSize)
+		{
+			return Math.Max(2, glyphSize / 6);
+		}
+
+		/// <summary>
+		/// The rectangle is one pixel narrower than the bitmap because DrawRectangle covers width
+		/// plus one pixel, so at the default size of 13 the border lands on pixels 0 and 12. Wider
+		/// pens for larger glyphs pull the rectangle in by half the pen width so the border stays
+		/// inside the bitmap. Indeterminate swaps the pens, giving a black box with a gray mark,
+		/// and Unchecked draws only the box.
+		/// </summary>
+		private static Bitmap CreateCheckboxBitmap(CheckState checkState, int glyphSize)
+		{
+			int penWidth = GetGlyphPenWidth(glyphSize);
+			int penOffset = penWidth / 2;
+
+			Rectangle imageRect = new Rectangle(
+				penOffset,
+				penOffset,
+				glyphSize - 1 - 2 * penOffset,
+				glyphSize - 1 - 2 * penOffset
+				);
+			Bitmap bitmap = new Bitmap(glyphSize, glyphSize);
 			Pen checkPen;
 
 			using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -143,22 +205,28 @@
 					checkPen = Pens.Black;
 				}
 
-				graphics.DrawRectangle(boxPen, imageRect);
+				using (Pen scaledBoxPen = new Pen(boxPen.Color, penWidth))
+				{
+					graphics.DrawRectangle(scaledBoxPen, imageRect);
+				}
 
 				if (checkState == CheckState.Checked || checkState == CheckState.Indeterminate)
 				{
-					// With size 13, left is 2, right is 10 and top is 6, so the curve runs through
-					// (2,6), (6,10) twice and (10,2), with top reused as the x of the middle
-					// point.
-					const int interval = 2;
+					// At the default size of 13, left is 2, right is 10 and top is 6, so the curve
+					// runs through (2,6), (6,10) twice and (10,2), with top reused as the x of the
+					// middle point.
+					int interval = GetGlyphMarkInset(glyphSize);
 					int left = interval;
-					int right = selectableBoxSize - (interval + 1);
-					int top = (selectableBoxSize - 1) / 2;
+					int right = glyphSize - (interval + 1);
+					int top = (glyphSize - 1) / 2;
 					Point[] pointArray = new Point[4] { 
 						new Point(left,top),new Point(top,right), new Point(top,right), new Point(right,left)
 					};
 
-					graphics.DrawCurve(checkPen, pointArray);
+					using (Pen scaledCheckPen = new Pen(checkPen.Color, penWidth))
+					{
+						graphics.DrawCurve(scaledCheckPen, pointArray);
+					}
 				}
 			}
 
@@ -166,16 +234,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same 13-pixel layout as the check box but with an ellipse border; Checked and
-		/// Indeterminate also fill an inner ellipse inset by 2 pixels, here at (2,2) sized 8 by 8,
-		/// gray for Indeterminate and black for Checked.
-		/// </summary>
-		private static Bitmap CreateRadioButtonBitmap(CheckState checkState)
-		{
-			const int selectableBoxSize = 13;
-			Rectangle imageRect = new Rectangle(0, 0, selectableBoxSize - 1, selectableBoxSize - 1);
-
-			Bitmap bitmap = new Bitmap(selectableBoxSize, selectableBoxSize);
+		/// Uses the same layout as the check box at the given size but with an ellipse border;
+		/// Checked and Indeterminate also fill an inner ellipse inset by the mark inset, which at
+		/// the default size of 13 is 2 pixels, giving (2,2) sized 8 by 8, gray for Indeterminate
+		/// and black for Checked.
+		/// </summary>
+		private static Bitmap CreateRadioButtonBitmap(CheckState checkState, int glyphSize)
+		{
+			int penWidth = GetGlyphPenWidth(glyphSize);
+			int penOffset = penWidth / 2;
+			Rectangle imageRect = new Rectangle(
+				penOffset,
+				penOffset,
+				glyphSize - 1 - 2 * penOffset,
+				glyphSize - 1 - 2 * penOffset
+				);
+
+			Bitmap bitmap = new Bitmap(glyphSize, glyphSize);
 			Pen buttonBorderPen;
 			Pen buttonBackPen;
 			Brush buttonBack;
@@ -196,15 +271,19 @@
 				}
 
 				// Border
-				graphics.DrawEllipse(buttonBorderPen, imageRect);
+				using (Pen scaledBorderPen = new Pen(buttonBorderPen.Color, penWidth))
+				{
+					graphics.DrawEllipse(scaledBorderPen, imageRect);
+				}
 
 				if (checkState == CheckState.Checked || checkState == CheckState.Indeterminate)
 				{
+					int inset = GetGlyphMarkInset(glyphSize);
 					Rectangle backRect = new Rectangle(
-						imageRect.X + 2,
-						imageRect.Y + 2,
-						imageRect.Width - 4,
-						imageRect.Height - 4
+						imageRect.X + inset,
+						imageRect.Y + inset,
+						imageRect.Width - 2 * inset,
+						imageRect.Height - 2 * inset
 						);
 
 					graphics.FillEllipse(buttonBack, backRect);
@@ -304,7 +383,7 @@
 			if (aboutToReturn)
 				return bitmap;
 
-			bitmap = CreateCheckboxBitmap(checkState);
+			bitmap = CreateCheckboxBitmap(checkState, this.checkGlyphSize);
 
 			CheckBoxBitmaps[checkState] = bitmap;
 
@@ -325,7 +404,7 @@
 			if (aboutToReturn)
 				return bitmap;
 
-			bitmap = CreateRadioButtonBitmap(checkState);
+			bitmap = CreateRadioButtonBitmap(checkState, this.checkGlyphSize);
 
 			RadioButtonBitmaps[checkState] = bitmap;
 
